The selection behaviour for MyListBox only works fully in one direction. What the user selects reaches the bound collection, but a non-empty collection supplied by the source is ignored, so a view model cannot restore a saved selection or preselect items; it can only clear. Let a list box opt in, through an attached boolean named SelectFromSource that is off by default, to having its selection follow the collection the source supplies, including one supplied before the items are there, as long as they arrive by the time the list box loads. List boxes that do not opt in must behave as today.

The header describes the class as a mirror: each SelectionChanged copies the selected items into a new collection and assigns it to the attached property, so a two-way binding receives it. The way back is much narrower. In onSelectedItemsChanged the only thing an incoming value can do to the selection is clear it, and only when it is a list whose Count is zero. The comment there says so plainly: a non-empty list leaves the selection as it is.

That leaves the two sides disagreeing. Suppose the list box holds A, B and C with nothing selected, and the source assigns a collection containing A and C. Count is 2, the condition is false, and nothing is selected, while the property says A and C are. The next click on B then makes the mirror assign a collection containing only B, and the source's choice is gone without ever having been shown.

I do not want to change that for everyone. A view that assigns a non-empty collection today probably relies, knowingly or not, on it having no visible effect, and a list box that suddenly changes its selection would be a surprise. So I make it an opt-in attached boolean, SelectFromSource, defaulting to false, with the usual static getter and setter so it can be set from XAML. With false, the callback still clears on an empty list and otherwise does nothing to the selection, and the Loaded handler still only hooks SelectionChanged.

The first obstacle is feedback. Changing SelectedItems on a multi-selection list box raises SelectionChanged for every single step. If the mirror reacted to the first step of applying A and C, it would assign a collection with only A, and the source would lose C halfway through. I therefore keep a small set of list boxes whose selection is currently being applied, and the SelectionChanged handler ignores a list box that is in it. The entry goes away in a finally block, so an exception from some other subscriber cannot silence the mirror for good. Unhooking and rehooking the handler would also work, but it would tangle with the bookkeeping in _dico, which already has its own meaning.

The other direction needs care as well. When the user clicks, the mirror assigns a fresh collection, and that assignment comes back through onSelectedItemsChanged with a non-empty list. Clearing and re-adding everything at that point would raise a burst of pointless events on every click. Instead I apply only the difference: walk SelectedItems backwards and remove what the list does not contain, then add each listed item that the list box holds and that is not selected yet. For the mirror's own collection both loops find nothing to do, so no second guard is needed there.

With the same example, A and C arriving on an empty selection now gives two additions, and the list box shows A and C. If B and C are selected and the source supplies A and C, B is removed, A is added and C is never touched. An empty list still takes the existing clearing branch, whose SelectionChanged continues to reach the mirror as it does today, because that branch does not go through the new method.

Timing is the next trap. A binding for the selection can deliver its value before the items are there, and in markup that depends on attribute order. Items the list box does not hold are skipped, so an early list would select nothing. I apply the current value once more in myListBox_Loaded, after the hook-up, which now has to run whether or not the list box is already in _dico; the present condition would skip exactly the first load, when the handler is normally hooked already. A null value is left alone there. The same order problem exists between the two attached properties, so turning SelectFromSource on also applies whatever list is already present.

Applying on Loaded also has an effect when a list box returns to the tree: if its selection moved while the mirror was unhooked, the source's collection wins. I think that is the right reading of the option's name. Items that arrive only after Loaded are not picked up until the source assigns again, which I accept, since watching the item collection would be a much larger feature.

I deliberately do not write the effective selection back when some listed items are missing. If the source supplies A and X and only A exists, A is selected and the property keeps both. Writing back would erase X before the items had a chance to load, and the next user selection replaces the collection anyway. In-place changes to an assigned collection are not followed either, because the property value does not change; the summary on the property says a collection has to be assigned.

SelectedItems can only be modified in the multiple and extended selection modes, so a single-selection list box is not a sensible place for the option. The existing clearing has the same requirement, so I state it in the documentation rather than add a separate path.

Tests should pin a few things: with the option off, assigning A and C selects nothing; with it on, both are selected and the bound source still holds the very collection it supplied; a list assigned before the items is applied on load; switching the option on late applies the present list; an unknown item is skipped without an exception; and a user's click afterwards still delivers a new collection.

@@ -2,7 +2,8 @@
  * Mirrors the multiple selection of a MyListBox into the SelectedItems attached property. Each
  * SelectionChanged copies the selected items into a new collection of ITwsDisplay and assigns it,
  * so a two-way binding receives it. _dico records which list boxes have the handler, and Loaded
- * and Unloaded add or drop it as the list box enters or leaves the tree.
+ * and Unloaded add or drop it as the list box enters or leaves the tree. With SelectFromSource
+ * set, a collection assigned by the source is also applied to the selection of the list box.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// entries are removed when a list box is unloaded and added again when it is loaded.
         /// </summary>
         public static Dictionary<MyListBox, bool> _dico = new Dictionary<MyListBox, bool>();
+        /// <summary>
+        /// When true, assigning a non-empty collection to SelectedItems selects those items in the
+        /// list box. Off by default. Needs a list box in multiple or extended selection mode.
+        /// </summary>
+        public static readonly DependencyProperty SelectFromSourceProperty = DependencyProperty.RegisterAttached("SelectFromSource", typeof(bool), typeof(ListBoxSelectionBehavior), new FrameworkPropertyMetadata(false, onSelectFromSourceChanged));
+        /// <summary>
+        /// List boxes whose selection is being set from SelectedItems at the moment.
+        /// </summary>
+        private static readonly HashSet<MyListBox> _applying = new HashSet<MyListBox>();
 
         public static IList GetSelectedItems(DependencyObject obj)
         {
@@ -37,6 +47,16 @@
         public static void SetSelectedItems(DependencyObject obj, IList value)
         {
             obj.SetValue(SelectedItemsProperty, value);
+        }
+
+        public static bool GetSelectFromSource(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SelectFromSourceProperty);
+        }
+
+        public static void SetSelectFromSource(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SelectFromSourceProperty, value);
         }
         #endregion
 
@@ -58,21 +78,37 @@
                     _dico.Add(listBox, true);
                 }
 
-                // Only an empty incoming list affects the list box, by clearing its selection; a
-                // non-empty list leaves the selection as it is.
-                if (e.NewValue is IList list && list.Count == 0)
+                // An empty incoming list always clears the selection; a non-empty list leaves the
+                // selection as it is unless SelectFromSource is set.
+                if (e.NewValue is IList list)
                 {
-                    listBox.SelectedItems.Clear();
+                    if (list.Count == 0)
+                    {
+                        listBox.SelectedItems.Clear();
+                    }
+                    else if (GetSelectFromSource(listBox))
+                    {
+                        applySelection(listBox, list);
+                    }
                 }
             }
         }
 
         private static void myListBox_Loaded(object sender, RoutedEventArgs e)
         {
-            if (sender is MyListBox listBox && !_dico.ContainsKey(listBox))
+            if (sender is MyListBox listBox)
             {
-                listBox.SelectionChanged += myListBox_SelectionChanged;
-                _dico.Add(listBox, true);
+                if (!_dico.ContainsKey(listBox))
+                {
+                    listBox.SelectionChanged += myListBox_SelectionChanged;
+                    _dico.Add(listBox, true);
+                }
+
+                // The list may have been assigned before the list box had its items.
+                if (GetSelectFromSource(listBox) && GetSelectedItems(listBox) is IList list)
+                {
+                    applySelection(listBox, list);
+                }
             }
         }
 
@@ -84,9 +120,54 @@
             }
         }
 
+        private static void onSelectFromSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MyListBox listBox && (bool)e.NewValue && GetSelectedItems(listBox) is IList list)
+            {
+                applySelection(listBox, list);
+            }
+        }
+
+        /// <summary>
+        /// Makes the selection match the list, touching only the items that differ. Items the list
+        /// box does not hold are skipped.
+        /// </summary>
+        private static void applySelection(MyListBox listBox, IList list)
+        {
+            // Every step raises SelectionChanged; without this mark the first one would replace
+            // the assigned collection with a half-applied selection.
+            if (!_applying.Add(listBox))
+            {
+                return;
+            }
+
+            try
+            {
+                for (int i = listBox.SelectedItems.Count - 1; i >= 0; i--)
+                {
+                    if (!list.Contains(listBox.SelectedItems[i]))
+                    {
+                        listBox.SelectedItems.RemoveAt(i);
+                    }
+                }
+
+                foreach (var item in list)
+                {
+                    if (listBox.Items.Contains(item) && !listBox.SelectedItems.Contains(item))
+                    {
+                        listBox.SelectedItems.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                _applying.Remove(listBox);
+            }
+        }
+
         private static void myListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is MyListBox myListBox)
+            if (sender is MyListBox myListBox && !_applying.Contains(myListBox))
             {
                 // A new collection each time, so the property value always changes and the bound
                 // source gets a fresh instance rather than an edited one.
